A command definition can be declared with a set of categories that its can-execute or guard check receives, but once it is built nothing on it says which categories those were. Code that collects definitions, for example to list the commands belonging to a category, has no way to ask. We want every definition to report its declared categories read-only, and to answer whether a given category is among them, even when the caller does not know the target and parameter types. Definitions declared without categories should report an empty set. Command behaviour must stay as it is.

The category-aware factory methods take a CategoryDefinition array and use it in exactly one place: inside the lambda that later builds the command. In the simple Create form the array is captured and handed to canexec, and in the guarded, guard-only and compound forms it goes on to CommandFactory. The ItemCommandDefinition that comes back receives only the routed command and that lambda, so the array survives as a captured variable and nothing more.

That makes the definition mute about something its author stated explicitly. Its public face offers Mapping and CommandFactory. A caller who wants to know whether a definition concerns category A would have to build a command for some target and try it, which gives an answer about that target and parameter rather than about the declaration. The information exists at construction time; it is simply dropped on the way to the constructor.

So the array has to travel into the object. I add an internal constructor that takes the categories between the mapping and the factory, and the four category-aware factory methods pass theirs through. The existing two-argument internal constructor stays and forwards an empty array, so the methods without categories need no attention and anything else in the assembly that uses it keeps compiling.

A property on the generic class alone would not be enough. Across the program definitions are typically kept in static fields typed as IDefinitionChunk, and their type arguments vary: Item with object, Item with string, FbdNode with object and others. Someone walking over such a collection cannot cast to ItemCommandDefinition without knowing both arguments. I therefore put the two members on a small interface without type parameters, ICategorizedCommandDefinition, which the generic class implements. Adding them to IDefinitionChunk is the other route, but that probably has other implementers which have nothing to do with categories.

The overload set needs a look, because there is already an obsolete public constructor with three parameters: a mapping, an Action and a Func returning bool. The new one also has three. They cannot be confused, since a CategoryDefinition array does not convert to an Action, and a lambda or delegate does not convert to an array. The obsolete constructor that only takes exec still forwards to the same obsolete one as today. Making the new constructor internal also keeps outside code on the factory methods.

The obsolete three-parameter constructor assigns its properties itself instead of chaining, so it would leave the categories null if I forgot it. I set them to an empty collection there too, which covers the exec-only constructor that chains to it. Chaining it to an internal constructor would look neater, but it would push a lambda through overload resolution against several delegate types, and one plain assignment is easier to trust.

A null array deserves care. Today a null passed to the simple category form is not rejected; canexec just receives null when it runs. I keep that, because the lambda still captures the argument untouched, and only the reported collection substitutes an empty array. Throwing at declaration would be a new failure for code that works now, and in static field initialisers such a failure would be unpleasant to trace.

The collection is a read-only wrapper made with Array.AsReadOnly, exposed as IReadOnlyList. Returning the raw array would let any reader alter what canexec is given. I considered copying it, but a copy can drift: if the declaring code changes an element of its array later, canexec sees the change, and a copy would go on reporting the old value. The wrapper looks at the same array, so the report and the check agree. IReadOnlyList brings in System.Collections.Generic, the only new import.

Take a definition declared through CreateGuard with an array holding A and B. Under the present lines the result exposes its mapping and factory, and the two categories are unreachable from outside. Under the new lines Categories has a Count of 2 and lists A then B, IsDeclaredFor(A) gives true, and IsDeclaredFor(C) gives false, assuming C equals neither. The guard command itself is built by the same call with the same arguments as before.

Now take one declared without categories, such as a CreateCompound call that passes a command, its parts and a check that always returns true. Today it says nothing about categories; afterwards Categories has a Count of 0 and IsDeclaredFor gives false for anything. One could argue that no restriction means every category, but the member reports what was declared, and a caller who wants the wider reading can test for an empty collection first. I write that choice into the interface comment, so that nobody has to guess it.

The comparison uses the default equality comparer for CategoryDefinition, so it follows whatever equality that type defines and copes with null elements. It is deliberately plain membership. If categories form a hierarchy, which I would have to check, a parent does not match when only its child was declared. Resolving that belongs to whatever the canexec and guard delegates do with the array, and guessing at it here could contradict them.

Tests should pin that each of the four category-aware methods reports exactly the array it was given, in order, since a forgotten argument there would still compile and quietly report nothing. They should also cover an empty, non-null collection for a method without categories, for both obsolete constructors and for a null array, plus a read through the interface on a definition held as IDefinitionChunk. One more check should confirm that canexec still receives the very array instance that was passed. The class comment, which says the prototype keeps the routed command and a factory, needs to mention the categories as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core;
@@ -47,6 +48,7 @@
         {
             return new ItemCommandDefinition<TTarget, ParamT>(
                 mapping,
+                categories,
                 (_mapping, _target) => new RoutedCommandModel<ParamT>(_mapping, param => exec(_target, param), param => canexec(categories, _target, param)));
         }
 
@@ -83,6 +85,7 @@
         {
             return new ItemCommandDefinition<TTarget, ParamT>(
                 mapping,
+                categories,
                 (_mapping, _target) => CommandFactory.Create<ParamT>(_mapping, categories, param => exec(_target, param), param => finalizer(_target, param), (cat, param) => canexec(cat, _target, param), (cat, param) => guard(cat, _target, param)));
         }
 
@@ -108,10 +111,15 @@
                 (_mapping, _target) => CommandFactory.CreateGuard<ParamT>(_mapping, param => guard(_target, param)));
         }
 
+        /// <summary>
+        /// The command only carries a guard for the mapping, declared with categories. They can be
+        /// read back from the definition.
+        /// </summary>
         public static ItemCommandDefinition<TTarget, ParamT> CreateGuard<TTarget, ParamT>(RoutedCommand mapping, CategoryDefinition[] categories, Func<CategoryDefinition[], TTarget, ParamT, bool> guard)
         {
             return new ItemCommandDefinition<TTarget, ParamT>(
                 mapping,
+                categories,
                 (_mapping, _target) => CommandFactory.CreateGuard<ParamT>(_mapping, categories, (cat, param) => guard(cat, _target, param)));
         }
 
@@ -127,22 +135,50 @@
                 (_mapping, _target) => CommandFactory.CreateCompound(_mapping, _target, parts, canexec));
         }
 
+        /// <summary>
+        /// A compound command declared with categories. They can be read back from the definition.
+        /// </summary>
         public static ItemCommandDefinition<TTarget, ParamT> CreateCompound<TTarget, ParamT>(RoutedCommand mapping, CategoryDefinition[] categories, ItemCommandPartColl<TTarget, ParamT> parts, Func<CategoryDefinition[], TTarget, ParamT, bool> canexec)
                  where TTarget : class
         {
             return new ItemCommandDefinition<TTarget, ParamT>(
                 mapping,
+                categories,
                 (_mapping, _target) => CommandFactory.CreateCompound(_mapping, categories, _target, parts, canexec));
         }
     }
 
     /// <summary>
-    /// A prototype: it keeps the routed command and a factory, and builds a new ICommand for each
-    /// target on request.
+    /// The categories a command definition was declared with. The interface has no type arguments,
+    /// so a caller that holds the definition only as an IDefinitionChunk can ask for them without
+    /// knowing the target and the parameter type.
     /// </summary>
-    public class ItemCommandDefinition<TTarget, ParamT> : ICommandPrototype, IDefinitionChunk, IRoutedCommandAttacheable
+    public interface ICategorizedCommandDefinition
+    {
+        /// <summary>
+        /// Empty, never null, when the definition was declared without categories.
+        /// </summary>
+        IReadOnlyList<CategoryDefinition> Categories { get; }
+
+        /// <summary>
+        /// True only if the category itself is among the declared ones. A definition without
+        /// categories gives false for every category.
+        /// </summary>
+        bool IsDeclaredFor(CategoryDefinition category);
+    }
+
+    /// <summary>
+    /// A prototype: it keeps the routed command, the declared categories and a factory, and builds
+    /// a new ICommand for each target on request.
+    /// </summary>
+    public class ItemCommandDefinition<TTarget, ParamT> : ICommandPrototype, IDefinitionChunk, IRoutedCommandAttacheable, ICategorizedCommandDefinition
     {
         public RoutedCommand Mapping { get; private set; }
+
+        /// <summary>
+        /// A read-only view of the array given at declaration, not a copy of it.
+        /// </summary>
+        public IReadOnlyList<CategoryDefinition> Categories { get; private set; }
 
         public Func<RoutedCommand, TTarget, ICommand> CommandFactory { get; private set; }
 
@@ -153,9 +189,30 @@
             return this.CommandFactory(Mapping, target);
         }
 
+        public bool IsDeclaredFor(CategoryDefinition category)
+        {
+            EqualityComparer<CategoryDefinition> comparer = EqualityComparer<CategoryDefinition>.Default;
+            foreach (CategoryDefinition declared in Categories)
+            {
+                if (comparer.Equals(declared, category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal ItemCommandDefinition(RoutedCommand mapping, Func<RoutedCommand, TTarget, ICommand> factory)
+            : this(mapping, new CategoryDefinition[0], factory)
+        {
+        }
+
+        internal ItemCommandDefinition(RoutedCommand mapping, CategoryDefinition[] categories, Func<RoutedCommand, TTarget, ICommand> factory)
         {
             Mapping = mapping;
+            // A null array is accepted and reported as no categories.
+            Categories = Array.AsReadOnly(categories ?? new CategoryDefinition[0]);
             CommandFactory = factory;
         }
 
@@ -163,6 +220,7 @@
         public ItemCommandDefinition(RoutedCommand mapping, Action<TTarget, ParamT> exec, Func<TTarget, ParamT, bool> canexec)
         {
             Mapping = mapping;
+            Categories = Array.AsReadOnly(new CategoryDefinition[0]);
             CommandFactory = (_mapping, _target) => new RoutedCommandModel<ParamT>(_mapping, param => exec(_target, param), param => canexec(_target, param));
         }
 
